The hero's network control keeps a sync interval and counts it down every frame, but nothing depends on it: every position that is not a repeat goes out the moment it is handed over, so a moving hero can send as often as once per frame. Let callers turn on, per hero, a limit of one move message per sync interval. The newest position must still arrive when the interval ends, and callers need a way to push it out early. Switching the limit off sends anything waiting; disabling the component or changing scene discards it. By default nothing changes.

The countdown in Update is the odd part here. It reduces m_time every frame, and when the value reaches zero it sets it back to m_syncTime, and that is all that happens. No message is sent at that point and no decision is taken. So the component carries a sync interval that never influences when anything is synced.

The sending itself sits entirely in SendPosEx. It fills the reused message for the current scene, asks whether it is a repeat of the last one sent, and if not passes it straight to NetworkManager. HeroWithControl calls it with the hero's current position, the target point or MapDefine.noPoint, the shoot vector and the speed. It probably does so from its own per-frame movement code, in which case the frame rate sets the message rate for as long as the hero keeps moving.

I want the interval to mean something, but not to impose it on existing callers. A hero that suddenly sends less often would look different to the server and to other players, and whether that is acceptable depends on how the receiving side smooths movement, which still has to be checked. So this becomes a per-hero property, LimitToSyncRate, that starts out false. The component is added from code with AddComponent, so a property set from code suits it better than an inspector field.

The simplest limit would be to drop any move that arrives too early. That is wrong for this data, because the move that matters most is often the last one: the hero stops, SendPosEx is called once with the final position, and no further call may follow. If that call is discarded, the server keeps a stale position until the hero moves again. So a move that comes too early has to be held and sent later, and a newer one has to replace it, since only the latest position is worth sending.

The other choice is between a free-running clock and one that starts at each send. With the present reset in Update, the countdown restarts whether or not anything went out, so a hero that has stood still for a while could begin to move just after a reset and wait almost a full interval for its first message. I prefer to restart m_time only where a message is really passed to NetworkManager, in both the Hall branch and the fight branch. Then an idle hero has m_time at zero, and its first move leaves immediately.

That also settles how repeats behave. A move that the repeat check rejects does not restart the interval, because the restart sits inside the same block as the send. If the hero steps away and comes back within one interval, the held move ends up equal to the last one sent, the check rejects it when its turn comes, and nothing is sent. The comparison is still made against the last message really sent, and copying still follows comparing, so the order that the comment at the top insists on is kept.

Take a concrete case in a fight scene. Suppose m_syncTime is 0.1, and SendPosEx is called with x at 1.00, then 1.20 some 0.03 seconds later, then 1.50 another 0.03 seconds later, each far enough from the last to pass the repeat check. Today all three go out, with message x values of 100, 120 and 150. With the limit on, the first is sent and sets m_time to 0.1. The second is held, the third replaces it, and when the countdown reaches zero a single message with x 150 goes out. With the limit off, the same three messages leave at the same three moments as now.

To make this work I separate deciding from sending. SendPosEx keeps its name, parameters and defaults, so the calls in HeroWithControl compile as they stand, and it now either holds the move or hands it on. The present body moves under a private SendPosNow, which carries no default values because both of its callers always pass everything. When SendPosEx sends directly, it first clears any held move, since a held one is older and must never follow a newer position.

I hold the raw arguments and not a filled message. The two message instances for sending are shared and get overwritten, and there is one type for the Hall and another for fights, so holding a message would need two more instances and a note of which one is valid. Two vectors, three ints and a float are enough to run the normal path later, including scaling and the repeat check.

Holding brings in a lifetime question that does not exist today. If the active scene changes while a move is waiting, sending it would report a position from the previous scene, possibly as the wrong message type. The hero object is probably destroyed with its scene, but I do not want to depend on that, so I remember the scene at the time of holding and discard the move if the active scene has changed.

Disabling the component is the other case. Update stops running, so a waiting move would sit there and go out with an outdated position after the component is enabled again. I clear it in OnDisable. Sending it there is tempting, but OnDisable also runs during teardown, when the network manager may already be gone. And since a disabled component can still be called, the check for holding requires isActiveAndEnabled. Without that, a move could be held with nothing left to send it.

Some callers will want the server to know the exact position before something else happens, such as an attack. For them FlushHeldMove is public: it sends the waiting move at once and does nothing when there is none. Update uses the same method when the interval ends, and so does the property when the limit is switched off, so nobody loses a position by turning it off. An early flush restarts the interval if it sends, because it goes through the same send path.

Two comments need care. The summary on SendPos says that SendPosEx later overwrites the coordinates in m_sendMsg, but a held move touches no message until it is really sent, so that sentence should name SendPosNow. The overview at the top should mention the limit, because the interval now decides something. The position texts in the fight scene still change only together with a send, so with the limit on they show the last sent position and not the current one, which fits their purpose.

Tests should pin down the default first: with the limit off, consecutive distinct moves each produce a message straight away. With it on, several moves inside one interval should give the first message immediately and one more with the newest values at the end, and a first move after a long pause should not wait. Beyond that I would cover a return to the last sent position, an early flush, switching the limit off with a move waiting, disabling the component, and a scene change while a move is held.

@@ -4,6 +4,8 @@
  * scene uses the logic move message and any other scene uses the fight move message. Each type
  * keeps two reused instances, one filled for sending and one holding a copy of what was last sent.
  * Comparing and then copying must happen in that order.
+ * With LimitToSyncRate on, at most one message goes out per sync interval. Moves that come sooner
+ * are held, the newest replacing the one before, and the held move is sent when the interval ends.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,37 @@
 
     private UnityEngine.UI.Text m_posText;
     private UnityEngine.UI.Text m_posTextEx;
+
+    private bool m_limitToSyncRate = false;
+
+    // The newest move that came inside the running interval, kept as the arguments of SendPosEx.
+    // The other held fields only mean something while m_hasHeldMove is true.
+    private bool m_hasHeldMove = false;
+    private UnityEngine.SceneManagement.Scene m_heldScene;
+    private Vector3 m_heldNowPos;
+    private Vector3 m_heldNextPos;
+    private int m_heldDir;
+    private int m_heldDirX;
+    private int m_heldDirY;
+    private float m_heldSpeed;
+
+    /// <summary>
+    /// Off by default, so SendPosEx sends every move that is not a repeat at once. When on, moves
+    /// that come within one sync interval of the last sent message wait for the interval to end.
+    /// Switching it off sends a waiting move immediately.
+    /// </summary>
+    public bool LimitToSyncRate
+    {
+        get { return m_limitToSyncRate; }
+        set
+        {
+            m_limitToSyncRate = value;
+            if (!m_limitToSyncRate)
+            {
+                FlushHeldMove();
+            }
+        }
+    }
 
     void Awake () {
         heroWithControl = gameObject.GetComponent<HeroWithControl> ();
@@ -68,9 +101,19 @@
         m_time = ReduceTime (m_time);
         if(m_time == 0)
         {
-            m_time = m_syncTime;
+            // The interval is restarted by a send, not here, so the first move after a pause
+            // never has to wait.
+            FlushHeldMove();
         }
 	}
+
+    /// <summary>
+    /// Update does not run while the component is off, so a held move would only go out later with
+    /// an outdated position. It is dropped instead.
+    /// </summary>
+    void OnDisable () {
+        m_hasHeldMove = false;
+    }
 
     /// <summary>
     /// Clamps at zero, so a long frame never carries a negative remainder into the next interval.
@@ -157,7 +200,7 @@
     }
 
     /// <summary>
-    /// Only writes the grid cells of both points into m_sendMsg. SendPosEx later overwrites x, y,
+    /// Only writes the grid cells of both points into m_sendMsg. SendPosNow later overwrites x, y,
     /// nextX and nextY with scaled world coordinates.
     /// </summary>
     public void SendPos(Vector3 nowPos, Vector3 nextPos)
@@ -170,7 +213,71 @@
         m_sendMsg.nextX = (int)nextpos.x;
         m_sendMsg.nextY = (int)nextpos.y;
     }
+
+    /// <summary>
+    /// Sends the move at once, unless LimitToSyncRate is on and the interval since the last sent
+    /// message is still running. Then the move is held, replacing any older held one, and Update
+    /// sends it when the interval ends.
+    /// </summary>
     public void SendPosEx(Vector3 nowPos, Vector3 nextPos, int dir = 0, int dirX = 0, int dirY = 0, float speed = 0)
+    {
+        if (IsInsideSyncInterval())
+        {
+            HoldMove(nowPos, nextPos, dir, dirX, dirY, speed);
+            return;
+        }
+
+        // This move is newer than any held one, which must not go out after it.
+        m_hasHeldMove = false;
+        SendPosNow(nowPos, nextPos, dir, dirX, dirY, speed);
+    }
+
+    /// <summary>
+    /// Sends the held move without waiting for the interval to end, for callers that need the
+    /// newest position to go out before something else. Does nothing when no move is held.
+    /// </summary>
+    public void FlushHeldMove()
+    {
+        if (!m_hasHeldMove)
+        {
+            return;
+        }
+        m_hasHeldMove = false;
+
+        // A position from another scene means nothing in this one, and could even go out as the
+        // wrong message type.
+        if (m_heldScene != UnityEngine.SceneManagement.SceneManager.GetActiveScene())
+        {
+            return;
+        }
+        SendPosNow(m_heldNowPos, m_heldNextPos, m_heldDir, m_heldDirX, m_heldDirY, m_heldSpeed);
+    }
+
+    /// <summary>
+    /// Always false while the component is off, because Update would not run to send a held move.
+    /// </summary>
+    private bool IsInsideSyncInterval()
+    {
+        return m_limitToSyncRate && isActiveAndEnabled && m_time > 0;
+    }
+
+    private void HoldMove(Vector3 nowPos, Vector3 nextPos, int dir, int dirX, int dirY, float speed)
+    {
+        m_heldScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        m_heldNowPos = nowPos;
+        m_heldNextPos = nextPos;
+        m_heldDir = dir;
+        m_heldDirX = dirX;
+        m_heldDirY = dirY;
+        m_heldSpeed = speed;
+        m_hasHeldMove = true;
+    }
+
+    /// <summary>
+    /// Fills the message for the active scene and sends it unless it is a repeat. Only a message
+    /// that is really sent restarts the sync interval.
+    /// </summary>
+    private void SendPosNow(Vector3 nowPos, Vector3 nextPos, int dir, int dirX, int dirY, float speed)
     {
         // Coordinates are world x and z times 100, truncated toward zero, and speed is times 1000.
         // For example, nowPos (1.234, 0, -2.5) gives x 123 and y -250.
@@ -192,6 +299,7 @@
             {
                 NetworkManager.instance.SendMsg(5100, m_sendMsgLogic);
                 SetLastMsgLogic(m_sendMsgLogic);
+                m_time = m_syncTime;
                 Debuger.DLog("<color=yellow>send  LOGIC_CS_MOVE2:" + CommonTools.ObjectToJson(m_sendMsgLogic) + "</color>");
             }
         }
@@ -211,6 +319,7 @@
             {
                 NetworkManager.instance.SendMsg(15000, m_sendMsg);
                 SetLastMsg(m_sendMsg);
+                m_time = m_syncTime;
                 Debuger.DLog("<color=blue>send  FIGHT2_SC_MOVE_PROTO:" + CommonTools.ObjectToJson(m_sendMsg) + "</color>");
                 // Shows the 0.2-unit cell and the position rounded up to hundredths; for x 1.234
                 // that is cell 6 and 1.24.
